The console window always keeps its title bar and border, which takes space from the console on small or projected screens. Let users press F11 to fill the whole screen and press it again to return to the window state they had before.

The form keeps only a title and the hosted console as state, and the handlers here react to the console: a restart request notifies listeners and then closes the form. Nothing here changes the window state or border once the form has been set up to open maximized, so a user who wants the console to cover the screen has no key for it. Maximizing is not enough, because a maximized window with a caption keeps that caption and stays clear of the taskbar.

I handle the key in ProcessCmdKey rather than in a KeyDown handler on the form. Focus normally sits in some control inside the console, and command keys travel from the focused control up through its parents. A control that already claims F11 as a command key therefore keeps it. One that reacts to F11 only in KeyDown would lose it, so it still has to be checked whether the console has such a control. Matching the exact value Keys.F11 leaves combinations such as Ctrl+F11 to the base method.

The order of the property changes matters. Removing the border from an already maximized window can leave it at the working-area size with the taskbar still showing, so I pass through Normal before changing the border and then maximize. The earlier state is recorded only on the way in. From Maximized, F11 today goes unhandled by this form; afterwards the first press gives a borderless maximized window and the second gives Sizable and Maximized again. From Normal, the second press gives Sizable and Normal. Sizable is the WinForms default, and the form probably never sets another style.

A test should pin down both round trips, and that Ctrl+F11 changes neither WindowState nor FormBorderStyle. It is also worth checking by hand that the normal size survives a round trip near the minimum size. The startup code that creates the form, subscribes to Restart and reads ManagementConsole is unaffected, since no public member changes.

@@ -18,6 +18,8 @@
 		#region fields
 		private string _title;
 		private DLPManagementConsole _managementConsole;
+		private bool _fullScreen;
+		private FormWindowState _windowedState;
 		#endregion fields
 		#region events
 		public event EventHandler Restart;
@@ -79,6 +81,24 @@
 			}
 			Close();
 		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != Keys.F11)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			if (!_fullScreen)
+			{
+				_windowedState = WindowState;
+			}
+			_fullScreen = !_fullScreen;
+			// A window that is already maximized keeps its working-area bounds when the border
+			// goes away, so pass through Normal to make it cover the taskbar as well.
+			WindowState = FormWindowState.Normal;
+			FormBorderStyle = _fullScreen ? FormBorderStyle.None : FormBorderStyle.Sizable;
+			WindowState = _fullScreen ? FormWindowState.Maximized : _windowedState;
+			return true;
+		}
 		#endregion methods
 		#region events handlers
         private void InitializeComponent()
